The language preference logic is harder to follow than it should be. The English fallback is written out in several places: twice inside the saved-language getter and again in a comment. The conversion between a language and the integer kept in PlayerPrefs is split between saving and reading, so the two halves could drift apart. I want one place that defines the fallback language and one place that defines how a language is stored and read back. Behaviour must stay exactly the same: the same key, the same stored numbers, and the same results for missing or unknown values.

Today `Saved` has two exits that both return `Language.English`. One is taken when `PlayerPrefs.HasKey(LanguageKey)` is false. The other is taken when the stored integer fails the `i < 0 || i >= Loc.All.Count` check. A third copy of the same decision sits in prose: the comment in `Init` says that on first run the saved choice "is English". None of these are wrong. But if the default ever changes, three spots have to agree, and nothing ties them together.

The storage encoding is also split. `Choose` writes `(int)language` with `PlayerPrefs.SetInt`. `Saved` reads the integer back and casts it with `(Language)i`, checking the range on the way. These two casts are one contract seen from two sides. Keeping them in small paired helpers, `ToStored` and `FromStored`, makes it obvious that they must stay inverses. Any future change to the encoding would then happen where both directions can be seen together.

I will add a private constant `Fallback` set to `Language.English`, next to the other constants at the top of the class. It stays private on purpose: nothing outside needs it, and making it public would add surface that callers might start to depend on. `Language` is an enum, so a `const` is legal. `FollowSystemLanguage` and its summary stay as they are. Its "First run defaults to ENGLISH" is still accurate, and other code may read that constant.

I will restructure `Saved` so the missing-key case returns early with `Fallback`. Everything else goes through `FromStored(PlayerPrefs.GetInt(LanguageKey))`. `FromStored` expresses the check positively as `stored >= 0 && stored < Loc.All.Count` and returns `(Language)stored` or `Fallback`. That is the exact negation of the current `i < 0 || i >= Loc.All.Count`, so every input lands where it does today.

I considered dropping `HasKey` and calling `PlayerPrefs.GetInt(LanguageKey, -1)`, letting the range check handle the missing case. That would be one fewer branch. But when the key exists with a different stored type, the two forms can disagree. The current code would cast whatever `GetInt` returns for that key, while the default-value form could send it to the fallback. I keep the explicit `HasKey` so no edge case shifts.

`Choose` changes only in how it produces the integer: `ToStored(language)` instead of the inline cast. The key, the immediate `PlayerPrefs.Save()`, and the `language != Loc.Current` guard before `Loc.Set` stay as written. I will also give `Choose` a short summary, since it is the public entry point the settings screen uses. The `Init` comment changes from "where it is English" to refer to the fallback, so it stays true if the constant is ever changed.

Other code depends on several names here. The settings screen calls `Localization.Choose(l)`, and the UI calls `Localization.Init()`. A test resets the private static field `ready` by reflection. Another test reads `Localization.LanguageKey`. None of these names, signatures or modifiers change, and `ready` stays a private static bool.

Two examples show the behaviour is unchanged. Suppose `Loc.All` probably holds three languages and the stored value is 1. Today neither `1 < 0` nor `1 >= 3` holds, so `Saved` returns `(Language)1`. With the new lines, `known` is true and `FromStored` returns `(Language)1` as well. If the stored value is 7, today `7 >= 3` sends it to `Language.English`. With the new lines `known` is false and the result is `Fallback`, which is `Language.English`. With no key at all, both versions return English before touching `GetInt`. A negative value such as -1 takes the fallback in both.

Existing tests should keep passing unchanged. The useful cases to pin down are these: a missing key gives English; an in-range value round-trips through `Choose` and `Saved`; and both an out-of-range high value and a negative value give English. A test that calls `Choose` and then reads back the raw `PlayerPrefs.GetInt(LanguageKey)` would catch any accidental change to the stored number. That matters because saved data on players' machines depends on it.

@@ -13,6 +13,9 @@
         /// First run defaults to ENGLISH; a saved choice always wins.
         /// </summary>
         public const bool FollowSystemLanguage = false;
+
+        /// <summary>The language used when nothing usable is saved.</summary>
+        private const Language Fallback = Language.English;
 
         /// <summary>
         /// Guards Init so the loader and language are installed only once.
@@ -40,30 +43,43 @@
             // Only track missing keys in editor and development builds.
             Loc.TrackMissing = Application.isEditor || Debug.isDebugBuild;
 
-            // Applies the saved choice on first run too, where it is English.
+            // Applies the saved choice on first run too, where it is the fallback.
             Loc.Set(Saved);
         }
 
-        /// <summary>The saved language, English when none is saved.</summary>
+        /// <summary>The saved language, the fallback when none is saved.</summary>
         public static Language Saved
         {
             get
             {
-                if (PlayerPrefs.HasKey(LanguageKey))
+                if (!PlayerPrefs.HasKey(LanguageKey))
                 {
-                    int i = PlayerPrefs.GetInt(LanguageKey);
-                    // A saved value outside the known languages falls back to English.
-                    if (i < 0 || i >= Loc.All.Count) return Language.English;
-                    return (Language)i;
+                    return Fallback;
                 }
 
-                return Language.English;
+                return FromStored(PlayerPrefs.GetInt(LanguageKey));
             }
         }
 
+        /// <summary>The value written to PlayerPrefs for a language.</summary>
+        private static int ToStored(Language language)
+        {
+            return (int)language;
+        }
+
+        /// <summary>
+        /// Reads a stored value back; one outside the known languages falls back.
+        /// </summary>
+        private static Language FromStored(int stored)
+        {
+            bool known = stored >= 0 && stored < Loc.All.Count;
+            return known ? (Language)stored : Fallback;
+        }
+
+        /// <summary>Saves the choice and switches the strings to it.</summary>
         public static void Choose(Language language)
         {
-            PlayerPrefs.SetInt(LanguageKey, (int)language);
+            PlayerPrefs.SetInt(LanguageKey, ToStored(language));
             // Written now rather than left for PlayerPrefs to flush on a normal quit.
             PlayerPrefs.Save();
 
